The menu tests check panels only in pieces. Some steps check just that the expected panel is on. A few also check that the main menu is off. None checks that the other panels are closed. Several steps check nothing at all: closing the quit panel with Escape, the settings panel itself, a locked mission tap, and the second start's sound icon. A panel left open behind another, or an Escape that skips a step, would pass.

At each step, the tests should show that exactly the expected menu panel is showing. A new case should walk the Escape chain from every panel.

The tests drive the menu scene by taps and key presses and then ask `Play.Active` about individual panels. The checks vary. The navigation test asserts `PanelMissions` is active and `PanelMainMenu` is not after tapping Play. After tapping Settings it only asserts `PanelSettings` is active. After each Escape it only asserts `PanelMainMenu` is active. The quit test asserts `PanelQuit` on and `PanelMainMenu` off after the first Escape. After the second Escape it only asserts `PanelQuit` is off and never says where the player ends up.

This leaves real holes. Suppose Settings opens its panel on top of the main menu without hiding it. The line `Assert.True(Play.Active("PanelSettings"))` still passes. Take the second Escape in the quit test. If it closed the quit panel but left the main menu hidden, `Assert.False(Play.Active("PanelQuit"))` plus the music check would also pass. The "No" path only looks at `PanelMainMenu` and never confirms that the quit panel closed.

The menu scene has four panels that these tests name: `PanelMainMenu`, `PanelMissions`, `PanelSettings` and `PanelQuit`. The existing pairs of checks already treat the screen as one panel at a time. Missions replaces the main menu, and quit replaces it too. So the natural strengthening is one assertion that the named panel is active and each of the other three is not.

I add a static array of the four names and a helper `AssertOnlyPanel`. The helper loops over the array and asserts `Play.Active(p) == (p == panel)`. It passes a message that names the panel and whether it should be active, so a failure says which panel was wrong. I use `Assert.True(bool, string)` rather than a bare boolean `Assert.Equal`. With a bare `Equal`, a failure would read only "Expected True, Actual False" with no panel name.

One alternative would be to keep the individual `Assert.True`/`Assert.False` lines and just add the missing ones at each step. That means three or four lines per step, repeated about twenty-five times, and easy to let drift. Another would be a helper that returns the single active panel name and is compared with `Assert.Equal`. That hides the case where two panels are on at once, which is exactly what I want to catch. The loop with a per-panel message reports the first panel that is wrong and needs no extra bookkeeping.

Every replaced pair is a strict subset of what the helper checks. Take `Assert.True(Play.Active("PanelMissions"))` followed by `Assert.False(Play.Active("PanelMainMenu"))`. `AssertOnlyPanel("PanelMissions")` asserts both of those plus settings and quit off. No check gets looser.

In the quit test, after the first Escape the helper replaces the `PanelQuit` on / `PanelMainMenu` off pair. After the second Escape it replaces the bare "quit is off" check with "main menu is the only panel". The music assertions stay where they are. The third Escape now gets its own check before No is tapped. It asserts the quit panel is back alone and the music has stopped again, so the No path is really tested from the quit panel. After No, the helper confirms the quit panel actually closed. Before, only the main menu was checked.

The levels-menu test already explains in a comment what the two Escapes do. The first returns to the main menu and the second opens the quit panel. It never checks either of those, so I assert each step. That comment is now backed by checks instead of standing alone. The splash test ends with the main menu active. It gets the full check, so a fresh boot must show the main menu and nothing else.

The sound-and-music test opens settings twice. Both times I assert the settings panel is the only one shown. On the first start I also check that the music icon reads "on", not just the sound icon, since both start from empty prefs.

After the restart, today's test checks the stored sound value and the music icon but never the sound icon. I add the "off" sound icon check. The restarted menu must also come up on the main menu alone.

Turning music back on should also show the "on" icon, not only start the music. Finally, I turn sound back on, check its icon reads "on", and check that the stored value is no longer `GameConstants.OFF`. Toggling back is then covered for both switches. I compare against `OFF` with `Assert.NotEqual` because no "on" constant appears in these tests.

In the mission-unlock test, a locked `Mission4` tap is checked only by the loaded level staying at 1. That would still pass if the tap closed the missions panel or opened something else. I assert the missions panel is the only one showing right after Play and again after the locked tap. "Does nothing" then covers the screen too, not just the scene. The loading-scene test gets the same check right after Play, so a missing missions panel fails before the mission tap.

I do not call the helper once the scene changes to `LoadingLevel` or a mission level. Those scenes probably do not hold the menu panels, and what `Play.Active` reports for an absent object is not something these tests establish. The ads and store tests do not depend on panels, so they stay as they are.

Last, a new test covers the Escape chain as a whole. From settings, one Escape must land on the main menu with the music still playing. It must not jump to the quit panel. The same holds from missions.

Then one Escape from the main menu opens the quit panel alone. After No, the menu buttons must work again. Settings opens its panel, Escape returns, and Play opens missions. The test closes by checking that `Engine.quit` is still false and level 1 is still loaded. `Play.Start` probably resets `Engine.quit` for each run, as the quit test relies on a fresh value as well. That should still be confirmed if the new test ever fails on that line alone.

The doc comments on the array and the helper say why the check exists. The header comment already says the tests check which panels are active, and that stays true. Helper and test names follow the file's long descriptive style. Tabs and the `Host`/`Play` call patterns stay as they are.

@@ -22,6 +22,24 @@
 		Host.Wait(5.2f);
 	}
 
+	/// <summary>
+	/// The four panels of the menu scene. At any moment exactly one of them should be showing.
+	/// </summary>
+	static readonly string[] MenuPanels = { "PanelMainMenu", "PanelMissions", "PanelSettings", "PanelQuit" };
+
+	/// <summary>
+	/// Checks that the given panel is active and every other menu panel is not, so that a panel
+	/// left open behind the one on top, or a step that lands on the wrong panel, is caught.
+	/// </summary>
+	static void AssertOnlyPanel(string panel)
+	{
+		foreach (string p in MenuPanels)
+		{
+			bool shouldShow = p == panel;
+			Assert.True(Play.Active(p) == shouldShow, p + (shouldShow ? " should be active" : " should not be active"));
+		}
+	}
+
 	[Fact]
 	public void SplashDrawsItsTextureThenTheMainMenuComesAfterFiveSeconds()
 	{
@@ -33,26 +51,27 @@
 		Assert.Contains("splash", Engine.drawn);
 		Host.Wait(0.4f);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Play.Active("PanelMainMenu"));
+		AssertOnlyPanel("PanelMainMenu");
 	}
 
 	[Fact]
 	public void PlayAndSettingsOpenTheirPanelsAndBackOrEscapeReturns()
 	{
 		ToMainMenu();
-		Host.Tap("Play");
-		Assert.True(Play.Active("PanelMissions"));
-		Assert.False(Play.Active("PanelMainMenu"));
-		Host.Key(KeyCode.Escape);
-		Assert.True(Play.Active("PanelMainMenu"));
-		Host.Tap("Settings");
-		Assert.True(Play.Active("PanelSettings"));
-		Host.Key(KeyCode.Escape);
-		Assert.True(Play.Active("PanelMainMenu"));
-		Host.Tap("Play");
+		AssertOnlyPanel("PanelMainMenu");
+		Host.Tap("Play");
+		AssertOnlyPanel("PanelMissions");
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
+		Host.Tap("Settings");
+		AssertOnlyPanel("PanelSettings");
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
+		Host.Tap("Play");
+		AssertOnlyPanel("PanelMissions");
 		// Back is checked from the missions panel as a second way out besides Escape.
 		Host.Tap("Back");
-		Assert.True(Play.Active("PanelMainMenu"));
+		AssertOnlyPanel("PanelMainMenu");
 	}
 
 	[Fact]
@@ -62,17 +81,19 @@
 		AudioSource music = Play.On<AudioSource>("MenuMusic");
 		Assert.True(music.isPlaying);
 		Host.Key(KeyCode.Escape);
-		Assert.True(Play.Active("PanelQuit"));
-		Assert.False(Play.Active("PanelMainMenu"));
+		AssertOnlyPanel("PanelQuit");
 		Assert.False(music.isPlaying);
-		Host.Key(KeyCode.Escape);
-		Assert.False(Play.Active("PanelQuit"));
+		// Closing the quit panel must bring back the main menu, not just hide the quit panel.
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
 		Assert.True(music.isPlaying);
 		// A third Escape opens the quit panel again so that No can be checked as another way to
 		// close it.
 		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelQuit");
+		Assert.False(music.isPlaying);
 		Host.Tap("No");
-		Assert.True(Play.Active("PanelMainMenu"));
+		AssertOnlyPanel("PanelMainMenu");
 		Assert.True(music.isPlaying);
 	}
 
@@ -84,11 +105,13 @@
 		// finds the levels-menu value and opens the missions panel instead of the main one.
 		PlayerPrefs.SetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_MISSION_LEVELS_MENU);
 		Host.Wait(5.2f);
-		Assert.True(Play.Active("PanelMissions"));
+		AssertOnlyPanel("PanelMissions");
 		// From the missions panel the first Escape returns to the main menu and the second opens
 		// the quit panel.
 		Host.Key(KeyCode.Escape);
-		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelQuit");
 		Host.Tap("Yes");
 		Assert.True(Engine.quit);
 		Assert.Equal(GameConstants.MISSION_LEVEL_MAIN_MENU, PlayerPrefs.GetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL));
@@ -113,7 +136,9 @@
 		File.Delete(prefs);
 		ToMainMenu(prefs);
 		Host.Tap("Settings");
+		AssertOnlyPanel("PanelSettings");
 		Assert.Equal("on", Play.On<Image>("Sound").sprite.name);
+		Assert.Equal("on", Play.On<Image>("Music").sprite.name);
 		Host.Tap("Sound");
 		Host.Tap("Music");
 		Assert.Equal("off", Play.On<Image>("Sound").sprite.name);
@@ -125,12 +150,20 @@
 		// start.
 		ToMainMenu(prefs);
 		File.Delete(prefs);
+		AssertOnlyPanel("PanelMainMenu");
 		Assert.Equal(GameConstants.OFF, PlayerPrefs.GetInt(GameConstants.KEY_SOUND_ON_AND_OFF));
 		Assert.False(Play.On<AudioSource>("MenuMusic").isPlaying);
 		Host.Tap("Settings");
+		AssertOnlyPanel("PanelSettings");
+		Assert.Equal("off", Play.On<Image>("Sound").sprite.name);
 		Assert.Equal("off", Play.On<Image>("Music").sprite.name);
 		Host.Tap("Music");
+		Assert.Equal("on", Play.On<Image>("Music").sprite.name);
 		Assert.True(Play.On<AudioSource>("MenuMusic").isPlaying);
+		// Turning sound back on must show the on icon and store a value other than off.
+		Host.Tap("Sound");
+		Assert.Equal("on", Play.On<Image>("Sound").sprite.name);
+		Assert.NotEqual(GameConstants.OFF, PlayerPrefs.GetInt(GameConstants.KEY_SOUND_ON_AND_OFF));
 	}
 
 	[Fact]
@@ -142,9 +175,12 @@
 		PlayerPrefs.SetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, 3);
 		Host.Wait(5.2f);
 		Host.Tap("Play");
+		AssertOnlyPanel("PanelMissions");
 		Host.Tap("Mission4");
 		Host.Wait(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
+		// A locked mission must leave the missions panel showing as it was.
+		AssertOnlyPanel("PanelMissions");
 		Host.Tap("Mission3");
 		Host.Wait(0.5f);
 		Assert.Equal("MissionLevel3", Engine.LevelName(Application.loadedLevel));
@@ -173,6 +209,7 @@
 	{
 		ToMainMenu();
 		Host.Tap("Play");
+		AssertOnlyPanel("PanelMissions");
 		Host.Tap("Mission1");
 		// Three frames in, the loading scene is current and its slider is above zero. 0.2 s later
 		// the mission scene has replaced it.
@@ -182,4 +219,32 @@
 		Host.Wait(0.2f);
 		Assert.Equal("MissionLevel1", Engine.LevelName(Application.loadedLevel));
 	}
+
+	[Fact]
+	public void EscapeStepsBackOnePanelAtATimeAndOnlyTheMainMenuOpensTheQuitPanel()
+	{
+		ToMainMenu();
+		AudioSource music = Play.On<AudioSource>("MenuMusic");
+		// Escape from settings or from missions must land on the main menu, never jump straight to
+		// the quit panel, and leave the music playing.
+		Host.Tap("Settings");
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
+		Assert.True(music.isPlaying);
+		Host.Tap("Play");
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelMainMenu");
+		Assert.True(music.isPlaying);
+		// After the quit panel is closed with No, the main menu buttons must work as before.
+		Host.Key(KeyCode.Escape);
+		AssertOnlyPanel("PanelQuit");
+		Host.Tap("No");
+		Host.Tap("Settings");
+		AssertOnlyPanel("PanelSettings");
+		Host.Key(KeyCode.Escape);
+		Host.Tap("Play");
+		AssertOnlyPanel("PanelMissions");
+		Assert.False(Engine.quit);
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
